A Tapjoy ad that starts loading before the Tapjoy connection is open fails at once with "Tapjoy not connected", even if the connection would open a moment later. The first load after launch is the one most likely to be lost this way, and that placement then goes unfilled for no good reason.

Please let an ad's config opt in, with a boolean `waitForConnection`, to holding the load until Tapjoy connects and then requesting content. The wait must be bounded, so a connection that never opens still ends in a reported failure. Ads without the setting must behave exactly as they do now.

The end of LoadAd looks at Tapjoy.IsConnected once. If it is true, the placement requests content. If it is false, the load fails on the spot with "Tapjoy not connected" and AdLoadFailureType.AdditionalFail. Connecting takes a network round trip, so a load that begins shortly after launch probably meets a connection that is still being opened. The check treats "not yet" the same as "never", although by then the placement exists and its observers are registered, so everything needed to go on is in place.

The missing piece is a way to resume the load when the connection opens. Tapjoy raises OnConnectSuccess for that, so an adapter that is willing to wait can subscribe to it and call RequestContent from the handler. From there nothing new is needed: the observers set up just above are filtered to this placement, and they carry the result on as they do for a load that finds Tapjoy connected from the start.

I considered polling IsConnected on a repeating delay, but that adds latency up to the polling interval and needs a retry count, while the event says exactly when to continue. I also considered making every load wait. That would change timing for all existing configs: whatever drives the adapters probably moves on to another ad when one fails, and a quick failure may be just what it wants. So this is opt-in, read from the same config dictionary as "placement" and false when absent. AdManager builds the adapter from a config and an ad point, and that constructor call stays valid because the setting travels inside the config.

An event alone is not enough, because a connection attempt may never succeed, and then the load would end neither way. I pair the subscription with a RunLater timer of ten seconds. When it fires, the adapter stops listening and reports a failure with the same false flag and AdditionalFail type as the immediate case, but with its own text, "Tapjoy connection timed out", so the two situations can be told apart. I keep the limit a constant rather than a second setting, since one switch covers the need. A connection failure event could end the wait sooner, but the timer handles that case as well as silence, so I leave it out.

Two inputs show the difference. Say the connection opens two seconds after LoadAd. Today the load fails at zero seconds and the later connection does nothing for it. With waitForConnection true, content is requested at two seconds. If the connection never opens, today's failure still comes immediately without the setting, and with it the timeout failure comes after ten seconds. With the setting missing or false, the old message, flag and type are all unchanged.

The wait has to be cleaned up on every way out. OnConnectSuccess is static, so a forgotten subscription would keep the adapter alive and could request content long after the load was given up. One helper removes the handler and cancels the timer, and both endings go through it. It is safe to call when nothing is pending, because removing an absent handler does nothing and the timer receipt is checked for null. The timeout handler clears the receipt first, so it never tries to cancel the timer that is currently running it.

A second LoadAd on the same adapter during a wait is the subtler case. If Tapjoy has connected by then, a leftover timer could fail a load that is already under way; if it has not, there would be two subscriptions and two requests. Clearing any earlier wait just before the connection check covers both. One thing still to check is whether the base class has its own load time limit shorter than ten seconds, since a late result would then reach a load already given up.

Tests should pin down that the default still fails immediately with the present message, that a successful connection during the wait leads to exactly one content request and no later timeout failure, that an expired wait reports one failure and ignores a connection arriving afterwards, and that loading twice while waiting leaves only one wait active.

@@ -4,7 +4,8 @@
  * sender is the placement. It also pauses game audio while content is shown and polls the currency
  * balance after a dismissal. Each adapter creates its own placement in LoadAd and observes those
  * notifications filtered to that placement, turning them into base-class load, show, hide and
- * reward calls.
+ * reward calls. An adapter whose config sets "waitForConnection" holds its content request for a
+ * limited time while Tapjoy is still connecting, instead of failing the load at once.
  */
 using TapjoyUnity;
 using Rebar.Util;
@@ -131,9 +132,18 @@
 		bool cantDisplayAds;
 		bool cantDisplayAdsBehaviorSucceed;
 
+		/// <summary>
+		/// Longest time in seconds that a load waits for Tapjoy to connect.
+		/// </summary>
+		private const float ConnectTimeout = 10f;
+		bool waitForConnection;
+		object connectTimeoutReceipt;
+
 		void ConfigureTapjoy(Dictionary<string, object> config, AdPoint adPoint)
 		{
 			eventName = config.Get<string, string, object>("placement", null);
+			// Off by default, so a load without a connection fails immediately.
+			waitForConnection = config.Get<bool, string, object>("waitForConnection", false);
 			// Defaults to true for the ad point named "offerwall" unless its settings set
 			// "tapjoyOnly" explicitly.
 			cantDisplayAdsBehaviorSucceed = adPoint.GetConfigDict().GetChildDictionary("settings").Get<bool, string, object>("tapjoyOnly", adPoint.AdPointName == "offerwall");
@@ -166,12 +176,46 @@
             NotificationCenter.DefaultCenter.AddObserver(ContentDidAppear, TapjoyPlacementNotifier.ContentShown, tapjoyEvent, false);
             NotificationCenter.DefaultCenter.AddObserver(ContentDidDisappear, TapjoyPlacementNotifier.ContentDismissed, tapjoyEvent, false);
 
+			// A wait left over from an earlier load must not fail or repeat this one.
+			StopWaitingForConnection();
+
 			if (Tapjoy.IsConnected)
 			{
 				tapjoyEvent.RequestContent();	
+			} else if (waitForConnection) {
+				Tapjoy.OnConnectSuccess += HandleConnectSuccess;
+				connectTimeoutReceipt = ThreadingUtil.Instance.RunLater(HandleConnectTimeout, ConnectTimeout);
 			} else {
 				FailedToLoadAd("Tapjoy not connected", false, AdLoadFailureType.AdditionalFail);
 			}
+		}
+
+		/// <summary>
+		/// Ends a pending wait, if there is one. The connect event is static, so the handler has to
+		/// be removed however the wait ends.
+		/// </summary>
+		void StopWaitingForConnection()
+		{
+			Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
+			if (connectTimeoutReceipt != null)
+			{
+				ThreadingUtil.Instance.CancelRunLater(connectTimeoutReceipt);
+				connectTimeoutReceipt = null;
+			}
+		}
+
+		void HandleConnectSuccess()
+		{
+			StopWaitingForConnection();
+			tapjoyEvent.RequestContent();
+		}
+
+		void HandleConnectTimeout()
+		{
+			// The timer has already fired, so there is nothing left to cancel.
+			connectTimeoutReceipt = null;
+			StopWaitingForConnection();
+			FailedToLoadAd("Tapjoy connection timed out", false, AdLoadFailureType.AdditionalFail);
 		}
 
 		public override string Type { get { return "TapjoyInterstitial"; } }
